When a player touches an item box icon and nothing happens, the console gives no clue why. The touch may have come before the game started, the item may have been refused for the champion, or there may be no HQ, no inventory entry, no spell or nothing left. A potion icon can also show more than the inventory holds without anyone noticing. Please make every touch on a potion or spell leave a readable trace of its outcome, and report the potion counts when the box is set up. Item behaviour must stay exactly as it is, and nothing should be logged every frame.

The item box decides quite a lot when an icon is touched, and it tells nobody. `TouchedIcon` returns at once while `isWaitForStart` is set. The potion path returns false when `HQ.instance` is null, and both the potion and the spell path return false when `ClItemBonus.ApplyGameItem` turns the item down. From the outside these all look the same: the icon was pressed and nothing changed. Someone chasing such a case has to attach a debugger or guess.

The other silent outcome is the fall-through. If `itemData` is null, or the count is already zero, the helpers skip the apply and go on to set the icon count to zero. An icon that empties because its entry is missing then looks just like one that was used up normally. These cases should be rare, since an empty icon probably does not pass touches on, so when one does happen it deserves a warning rather than an ordinary message.

The potion path also keeps two numbers: the `itemAmount` passed by ref and `itemData.amount` from the inventory. Only the first is tested before use, and both drop by one afterwards. Take an icon count of 3 with an inventory amount of 1. Today the first accepted use leaves 2 and 0, and the second leaves 1 and -1, with no sign that anything is off. I want a warning before the first of those uses, saying that the icon count 3 exceeds the inventory amount 1. The opposite difference is legitimate, because the Challenge cap sets the rejuvenation count to 10 when it is above that, so only an icon count larger than the inventory is suspicious.

I am leaving the arithmetic alone. Clamping the inventory or resynchronising the icon would be a behaviour change, and I would first need to know which of the two numbers is right. The warning makes the disagreement visible, and that is enough for now. The same restraint applies to the refused branch: it still returns false with both counts untouched, and it only gains a message first.

For attempts that reach the apply call, I want one consistent line for potions and spells, so a small private method, `LogItemUse`, builds it from the champion, the item ID, the outcome and what is left. With a health potion count of 5 and a matching inventory, an accepted use takes both to 4 as it does now, and the console additionally says that `HealthPotion` was applied with 4 left. If the apply is refused, the line says refused with 5 left. The champion goes in by string concatenation, so a null one prints as blank and the logging cannot throw on it.

At setup I print the usable count next to the inventory amount for each potion. With 14 rejuvenation potions in Challenge mode the icon gets 10, and the message reads 10/14, which explains the cap at a glance. This reads the inventory again instead of keeping uncapped copies in extra locals, which is fine for something that runs at initialisation. It also gives a baseline to compare with a later mismatch warning.

Placement matters for noise. Everything hangs off setup or a touch, which `ItemBoxIconProcess` delivers by calling `TouchedIcon`, so there is no per-frame output. Normal outcomes and the early touch before the start use `Debug.Log`; a missing HQ, a missing entry or spell, an exhausted item and the count mismatch use `Debug.LogWarning`. I avoid `Debug.LogError`, because Unity's test framework fails a test on an unexpected error log, and the scenes the tests build may well run without a full HQ. A shared `[ItemBox]` prefix makes the output easy to filter.

A test should pin the results as much as the messages. An accepted potion use should lower both counts by one and log one applied line; a refused use should leave both counts alone and log one refused line. A count of 3 against an inventory of 1 should warn and still apply as before. A null spell should warn and still empty the icon. A touch while waiting for the start should log once and never reach the apply call.

@@ -126,6 +126,12 @@
             _rejuvenationPotionCnt = 10;
         itemIcons[2].SetItemCount(_rejuvenationPotionCnt);
 
+        // The two numbers differ only when the Challenge cap applies.
+        Debug.Log("[ItemBox] Potions (usable/inventory): " +
+            "health " + _healthPotionCnt + "/" + GetPotionCnt(ItemID.HealthPotion) +
+            ", mana " + _manaPotionCnt + "/" + GetPotionCnt(ItemID.ManaPotion) +
+            ", rejuvenation " + _rejuvenationPotionCnt + "/" + GetPotionCnt(ItemID.RejuvenationPotion));
+
         UpdateSpellIcon();
     }
 
@@ -166,13 +172,26 @@
     
 
     /// <summary>
+    /// Writes one console line per attempt to use an item: the outcome, the champion and how many
+    /// the icon has left. The champion is blank when it is null.
+    /// </summary>
+    private void LogItemUse(ClChamp champ, ItemID itemID, bool applied, int remaining)
+    {
+        string outcome = applied ? "applied" : "refused";
+        Debug.Log("[ItemBox] " + itemID + " " + outcome + ", champion: " + champ + ", left: " + remaining);
+    }
+
+    /// <summary>
     /// Ignored while the game waits to start. Each branch starts the cooldown only when the item
     /// was applied and some remain.
     /// </summary>
     public void TouchedIcon( ITEMBOX_ITEM item )
     {
         if (ClGame.Instance().isWaitForStart )
+        {
+            Debug.Log("[ItemBox] Touch on " + item + " ignored: the game is waiting to start.");
             return;
+        }
 
         ClChamp myChamp = ClGame.Instance().currentControlUnit as ClChamp;
 
@@ -232,7 +251,10 @@
     private bool ItemPotionProcess(ClChamp champ,ItemID potionID, ItemBoxIconProcess itemIcon, ref int itemAmount)
     {
         if (HQ.instance == null)
+        {
+            Debug.LogWarning("[ItemBox] Touch on " + potionID + " ignored: there is no HQ to read the inventory from.");
             return false;
+        }
         ItemData itemData = HQ.instance.playerData.inventory.GetItem(potionID);
 
         return ItemPotionProcess(champ, potionID, itemIcon, itemData, ref itemAmount);
@@ -245,6 +267,14 @@
     /// </summary>
     private bool ItemPotionProcess(ClChamp champ, ItemID potionID, ItemBoxIconProcess itemIcon, ItemData itemData, ref int itemAmount)
     {
+        // The local count may be capped below the inventory amount, but should never exceed it.
+        if (itemData == null)
+            Debug.LogWarning("[ItemBox] " + potionID + " has no inventory entry; emptying its icon.");
+        else if (itemAmount <= 0)
+            Debug.LogWarning("[ItemBox] " + potionID + " has none left; emptying its icon.");
+        else if (itemAmount > itemData.amount)
+            Debug.LogWarning("[ItemBox] " + potionID + " icon count " + itemAmount + " exceeds inventory amount " + itemData.amount + ".");
+
         if (itemData != null)
         {
             if( itemAmount > 0 )
@@ -253,9 +283,11 @@
                 {
                     itemAmount -= 1;
                     itemData.amount--;
+                    LogItemUse(champ, potionID, true, itemAmount);
                 }
                 else
                 {
+                    LogItemUse(champ, potionID, false, itemAmount);
                     return false;
                 }
             }
@@ -289,6 +321,11 @@
     /// </summary>
     public bool ItemMiracleProcess(ClChamp champ, ItemBoxIconProcess itemIcon, ItemData itemData)
     {   
+        if (itemData == null)
+            Debug.LogWarning("[ItemBox] No spell for " + itemIcon + "; emptying the icon.");
+        else if (itemData.amount <= 0)
+            Debug.LogWarning("[ItemBox] " + itemData.ID + " has none left; emptying its icon.");
+
         if( itemData != null  )
         {
             if (itemData.amount > 0)
@@ -296,9 +333,11 @@
                 if (ClItemBonus.ApplyGameItem(champ, itemData.ID))
                 {
                     itemData.amount -= 1;
+                    LogItemUse(champ, itemData.ID, true, itemData.amount);
                 }
                 else
                 {
+                    LogItemUse(champ, itemData.ID, false, itemData.amount);
                     return false;
                 }
             }
